The test helper reaches the form's members by reflection in several slightly different ways. Reading a field works on any form, but writing a field and calling a method are tied to the main window's type. Each accessor also repeats its own lookup. A test that needs to change a field of another form, such as the options dialog, has to write its own reflection.

Field reads and writes should share one lookup, and writing should work on any form, as reading already does.

Today `Field` looks a field up on `target.GetType()`. `Set` uses `typeof(MainForm).GetField` and `Call` uses `typeof(MainForm).GetMethod`, each applying the `Private` flags itself. So there are three lookups of almost the same kind. Two of them are pinned to the main form's static type, and one follows the runtime type of whatever it is given. Because of that, reading is possible on any form. Tests already read a label out of the options form through `Scan.Field(options, ...)`. Writing, however, exists only for `Form`. The comment on `Private` describes the lookups as if they were one thing, but in fact they are three separate copies.

I want one private static `FieldOf(target, name)` that does the lookup on the target's own type with `Private`. `Field` reads through it. A new public static `SetField(target, name, value)` writes through it, mirroring `Field`. The instance `Set` becomes a one-line call to `SetField(Form, name, value)`, and `Get<T>` stays as it is. `Call` switches from `typeof(MainForm)` to `Form.GetType()`, so every accessor searches the runtime type of its target in the same way. I also considered leaving `Set` alone and only adding a static writer. That would keep two copies of the field lookup that could drift apart, which is the very thing this work is meant to remove. A separate helper for method lookup would have a single caller, so I leave that lookup inline in `Call`.

Behaviour for existing callers stays the same. `Form` is created by `new MainForm()`, so `Form.GetType()` is exactly `typeof(MainForm)`, and both the field and method lookups return the same `FieldInfo` and `MethodInfo` as before. For example, `Set("saveAsHtml", true)` currently resolves `typeof(MainForm).GetField("saveAsHtml", Private)`. After the change it resolves `Form.GetType().GetField("saveAsHtml", Private)`, which is the same field, and it gets the same value written. A misspelled name such as "saveAsHTML" still makes `GetField` return null, and the following `SetValue` still throws a `NullReferenceException`, so the comment's promise about wrong names still holds. Inherited private fields were not found before and are not found now, because with these flags both ways skip private fields declared on base types.

The one visible addition is `SetField`. With it, a test can write, for example, `Scan.SetField(options, "someField", value)` on the options dialog, where before it had to hand-roll reflection. Nothing is removed or renamed. `Field`, `Get`, `Set`, `Call` and `Check` keep their signatures. The comment on `Private` needs rewording so that it says all accessors search the target's own type.

A test that pins this down would set a field through `Set` and read it back through `Get`. It would also call `SetField` on a second form and check the value with `Field`. That shows reading and writing meet at the same lookup for any form, and it confirms that an unknown name still fails rather than silently doing nothing.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// This includes public and static members too, so any field or method of a form can be
-        /// found by name alone. A wrong name makes GetField return null, and the following call
-        /// then throws.
+        /// found by name alone. Field, SetField and Call all search the target's own type. A wrong
+        /// name makes GetField or GetMethod return null, and the following call then throws.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
@@ -40,9 +40,19 @@
             }
         }
 
+        static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, Private);
+        }
+
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, Private).GetValue(target);
+            return FieldOf(target, name).GetValue(target);
+        }
+
+        public static void SetField(object target, string name, object value)
+        {
+            FieldOf(target, name).SetValue(target, value);
         }
 
         public T Get<T>(string name)
@@ -52,12 +62,12 @@
 
         public void Set(string name, object value)
         {
-            typeof(MainForm).GetField(name, Private).SetValue(Form, value);
+            SetField(Form, name, value);
         }
 
         public object Call(string name, params object[] args)
         {
-            return typeof(MainForm).GetMethod(name, Private).Invoke(Form, args);
+            return Form.GetType().GetMethod(name, Private).Invoke(Form, args);
         }
 
         public void Check(params string[] names)
